The receiving help screen shows a long block of text in a small read-only box, always in the text box's starting font. On a handheld that is hard to read, and there is no way to make the text bigger. Add a button next to Done that steps the help text through a few larger sizes and then wraps back to the normal size. The chosen size should carry over to the next time help is opened in the same session. Title, version line, Done behaviour and the full-screen handling must stay as they are.

The form today is simple. The constructor runs InitializeComponent, styles cmdDone with UpdateButtonStyle, and fills txtHelp from the ReceiverHelpText resource. txtHelp is multiline, read-only and has a vertical scroll bar inside a fixed 236 by 192 box. It never gets a font of its own in InitializeComponent, so it keeps whatever font it starts with. On a small handheld screen that is the real gap. The help exists to be read, but the user has no control over how readable it is. The title label gets Arial Black at 14.25 and the Done button Arial 12 bold, yet the paragraph text the user actually needs stays at the default.

I want a second button on the bottom row, beside Done. Each press moves the help text to the next size. After the largest it wraps back to the starting size. cmdDone sits at 85,248 and is 70 by 32, and the client area is 234 wide. A second 70 by 32 button at 160,248 ends at 230, so it fits without moving Done. That matters, because cmdDone's position, text and behaviour should not change. I give the new button the same Arial 12 bold font as Done, the TextDefault "Size", and TabIndex 3 so it follows txtHelp (1) and cmdDone (2) in tab order. It is a StockTaker.Common.UI.STButton like cmdDone, so it needs the same treatment cmdDone already gets. That means creating it in InitializeComponent, calling BeginInit and EndInit around layout through ISupportInitialize, adding it to Controls, and calling UpdateButtonStyle in the constructor after InitializeComponent. The existing comment about ordering still holds: cmdTextSize is null until InitializeComponent creates it.

I keep the sizes relative to the text box's starting font instead of hard-coding a face and point size. If I picked, say, Tahoma 9 as the first step, I would change how the help looks for every user who never presses the button, and that is not asked for. So after InitializeComponent I capture txtHelp.Font as baseHelpFont. The steps are offsets of 0, 2 and 4 points added to its Size, keeping its Name and Style. Step 0 is exactly today's look. Suppose the box starts at 9 points. Today it is 9 points and stays 9. With the change, the first press gives 11, the second 13, and the third goes back to 9.

Remembering the choice is the second half of the feature. ReceiverMain builds a fresh ReceiverHelp with new every time help is opened. An instance field would therefore reset to the small size on every visit, which would make the button tedious. A static int, textSizeStep, holds the chosen step for the life of the process. The constructor applies it right after loading the text. It starts at 0, so the very first help form of a session looks exactly as it does now. Nothing is written to settings or disk, so no stored format changes. The preference lasts only for the session, which is what the task asks for.

Fonts on the Compact Framework hold native resources, so I am careful about ownership. The base font is not created by this form and must never be disposed here. The larger fonts are created by this form, one at a time. I keep the current one in enlargedHelpFont, which is null while the base font is showing. When switching, I assign the new font to txtHelp first and then dispose the previous enlarged font. That way the text box never holds a disposed font, even for a moment.

Dispose currently only calls base.Dispose. I extend it so that, when disposing, it also releases enlargedHelpFont. I do that after base.Dispose, for the same reason as above: the text box is torn down before the font it uses goes away. If the form is closed at the base size, enlargedHelpFont is null and nothing extra happens.

All the switching lives in one private method, ApplyTextSize, taking a step index. The constructor and the click handler both call it, so the initial apply and each press go through the same path. The click handler computes (textSizeStep + 1) modulo the number of steps, which gives the wrap from the largest back to 0. ApplyTextSize builds or drops the font, stores the step in the static, and resets the caret to the start of the text.

The caret reset is there for a reason. Re-flowing a long text at a new size can leave the visible part somewhere unexpected in the middle. Setting SelectionStart to 0 puts the reader back at the top of the help each time the size changes. That is predictable, and it matches what they see when the form first opens. I avoid any scrolling call that the compact framework might not offer and stay with SelectionStart, which TextBox supports.

I also thought about giving txtHelp a fixed larger font in the designer. That is the smallest change, but it imposes one size on everyone and removes the current look for users who are happy with it. A pair of bigger and smaller buttons would use up more of a 234-pixel-wide row and need two handlers and bound checks. One cycling button keeps the screen uncluttered and fits next to Done.

Some things must stay exactly as they are. The form Text remains "StockReceiver", because ReceiverHelp_Activated passes this.Text to FindWindow to hide the start icon. The title, the version label, the Load handler and cmdDone_Click are untouched. The Load handler's comment that all setup happens in the constructor remains true, since the new setup also runs in the constructor. The constructor signature is still parameterless, so ReceiverMain's new ReceiverHelp() still compiles and gets a form that starts at the remembered size. In a fresh session that is the original size. The test that waits for a ReceiverHelp still finds the same type.

As for edge cases: the step array has three entries, and the static index only ever changes through the modulo. So it always indexes the array safely, and I see no need for a range check. Pressing the button repeatedly while the form is open just allocates one font and disposes the previous one. Opening a second help form later reuses the static step and builds its own enlarged font from its own base font. Two forms therefore never share or double-dispose a font object.

A test should pin down several things. Pressing the size button once raises txtHelp.Font.Size by 2 over the starting size. Pressing it three times returns it to the starting size. After closing and reopening help, the new form shows the size chosen in the previous one. Because the step is static, a test suite that opens help more than once will see that state carry over. Tests that check the default appearance should therefore either cycle back to the starting size or run before the ones that press the button.

Lastly, the documentation. The new members get summary comments in the same style as txtHelp's: what the button does, why the step is static, and that the base font is not owned by the form. No existing comment becomes false, since Done still closes the form and the Activated handler is unchanged.

@@ -23,9 +23,11 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StockTaker.ReceiverHelp));
 			this.lblHelpTitle = new System.Windows.Forms.Label();
 			this.cmdDone = new StockTaker.Common.UI.STButton();
+			this.cmdTextSize = new StockTaker.Common.UI.STButton();
 			this.txtHelp = new System.Windows.Forms.TextBox();
 			this.lblVersion = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.cmdDone)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdTextSize)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblHelpTitle
@@ -47,6 +49,16 @@
 			this.cmdDone.TextDefault = "Done";
 			this.cmdDone.Click += new System.EventHandler(this.cmdDone_Click);
 			// 
+			// cmdTextSize
+			// 
+			this.cmdTextSize.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)));
+			this.cmdTextSize.Location = new System.Drawing.Point(160, 248);
+			this.cmdTextSize.Name = "cmdTextSize";
+			this.cmdTextSize.Size = new System.Drawing.Size(70, 32);
+			this.cmdTextSize.TabIndex = 3;
+			this.cmdTextSize.TextDefault = "Size";
+			this.cmdTextSize.Click += new System.EventHandler(this.cmdTextSize_Click);
+			// 
 			// txtHelp
 			// 
 			this.txtHelp.Location = new System.Drawing.Point(2, 48);
@@ -75,6 +87,7 @@
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.txtHelp);
 			this.Controls.Add(this.cmdDone);
+			this.Controls.Add(this.cmdTextSize);
 			this.Controls.Add(this.lblHelpTitle);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ReceiverHelp";
@@ -82,6 +95,7 @@
 			this.Load += new System.EventHandler(this.ReceiverHelp_Load);
 			this.Activated += new System.EventHandler(this.ReceiverHelp_Activated);
 			((System.ComponentModel.ISupportInitialize)(this.cmdDone)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdTextSize)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -96,6 +110,35 @@
 		private System.Windows.Forms.TextBox txtHelp;
 		private System.Windows.Forms.Label lblVersion;
 		private StockTaker.Common.UI.STButton cmdDone;
+
+		/// <summary>
+		/// Steps the help text through the sizes in TextSizeSteps, wrapping back to the starting
+		/// font after the largest.
+		/// </summary>
+		private StockTaker.Common.UI.STButton cmdTextSize;
+
+		/// <summary>
+		/// Points added to the starting font size of txtHelp at each step; the first step is the
+		/// font the text box starts with.
+		/// </summary>
+		private static readonly float[] TextSizeSteps = new float[] { 0F, 2F, 4F };
+
+		/// <summary>
+		/// Step chosen last; static so the next help form opened in this session starts at the
+		/// same size.
+		/// </summary>
+		private static int textSizeStep = 0;
+
+		/// <summary>
+		/// The font txtHelp had after InitializeComponent. Not owned by this form, so never
+		/// disposed here.
+		/// </summary>
+		private Font baseHelpFont;
+
+		/// <summary>
+		/// The larger font this form created for txtHelp, or null while the base font is shown.
+		/// </summary>
+		private Font enlargedHelpFont;
 		#endregion
 
 		#region Construction/Destruction
@@ -109,12 +152,21 @@
 			// creates them.
 			InitializeComponent();
 			cmdDone.UpdateButtonStyle();
+			cmdTextSize.UpdateButtonStyle();
 			this.txtHelp.Text = ResMgr.Instance.GetString("ReceiverHelpText");
+			baseHelpFont = this.txtHelp.Font;
+			ApplyTextSize(textSizeStep);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+			// Released after the text box is gone, so it never holds a disposed font.
+			if (disposing && enlargedHelpFont != null)
+			{
+				enlargedHelpFont.Dispose();
+				enlargedHelpFont = null;
+			}
 		}
 		#endregion
 
@@ -131,6 +183,42 @@
 			// ControlBox is false, so this button is the form's own way to close itself.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Moves the help text to the next size step, wrapping from the largest back to the
+		/// starting font, and remembers the choice for later help forms.
+		/// </summary>
+		private void cmdTextSize_Click(object sender, System.EventArgs e)
+		{
+			ApplyTextSize((textSizeStep + 1) % TextSizeSteps.Length);
+		}
+
+		/// <summary>
+		/// Shows the help text at the given step of TextSizeSteps, disposing the enlarged font it
+		/// replaces, and returns the view to the top of the text.
+		/// </summary>
+		private void ApplyTextSize(int step)
+		{
+			Font oldFont = enlargedHelpFont;
+			if (TextSizeSteps[step] == 0F)
+			{
+				enlargedHelpFont = null;
+				this.txtHelp.Font = baseHelpFont;
+			}
+			else
+			{
+				enlargedHelpFont = new Font(baseHelpFont.Name, baseHelpFont.Size + TextSizeSteps[step], baseHelpFont.Style);
+				this.txtHelp.Font = enlargedHelpFont;
+			}
+			if (oldFont != null)
+			{
+				oldFont.Dispose();
+			}
+
+			textSizeStep = step;
+			// Re-flowing the text can leave the view part way down; start again at the top.
+			this.txtHelp.SelectionStart = 0;
+		}
 		
 		/// <summary>
 		/// Looks up the window by its title, StockReceiver, and hides the start icon each time the
